Nothing in the contract says which RFC open modes are read-only, so each caller has to keep its own list of them. Let callers ask an open mode directly whether it opens the files read-only, with mode numbers and serialization left unchanged.

RFCOpenMode is a plain set of numbers from 101 through 108, matched by value. Three of its modes, ReadOnly, ReadOnlyOnRestoredCache and ReadOnlyForBackup, share the property of opening the files read-only, but the type only conveys that through their names and comments. Code that needs the property has to spell out all three. The obvious shortcut, comparing with ReadOnly alone, is wrong for the other two.

The fact belongs beside the enum, where whoever introduces a mode will see it. An extension method fits because an enum cannot carry methods itself, and it leaves the members, their numbers and their attributes alone, so what goes over the wire stays the same. I rule out turning the modes into flags, since the pinned numbers must never change. A range comparison on the numbers would be brittle too, because a new mode simply takes the next unused value whatever it does. Naming the three modes is the honest form.

ReadOnlyOnRestoredCache is the debatable one, because its first call also evicts old cache files of the pool member. I still count it, since the question is how the files are opened, and I state the side effect in the method's comment so that nobody reads the answer as a promise that nothing on disk is touched. Anything not named answers false, including an undefined number such as 109. The enum's own comment tells maintainers how to number a new mode, so it should also remind them to cover a read-only one here.

For ReadOnlyForBackup, a caller testing equality with ReadOnly gets false today, while the new question gives true. For AppendToExistingOrCreate, which is 108, both give false. A test should pin the answer for every defined mode, so that a wrong classification shows up at once. Existing callers need no change, though code that keeps its own list of read-only modes could probably move over later.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// The modes are pinned to 101 through 108 and matched by number, so never renumber them. Give
-    /// any new mode the next unused value.
+    /// any new mode the next unused value, and cover it in IsReadOnly if it opens the files read-only.
     /// </summary>
     [XmlType(AnonymousType = true)]
     [DataContract]
@@ -112,6 +112,23 @@
     }
 
     /// <summary>
+    /// Answers questions about an RFCOpenMode that its number alone does not show
+    /// </summary>
+    public static class RFCOpenModeExtensions
+    {
+        /// <summary>
+        /// True for the modes that open the files read-only. ReadOnlyOnRestoredCache is one of them,
+        /// although its first call also evicts old cache files associated with the pool member.
+        /// </summary>
+        public static bool IsReadOnly(this RFCOpenMode mode)
+        {
+            return mode == RFCOpenMode.ReadOnly
+                || mode == RFCOpenMode.ReadOnlyOnRestoredCache
+                || mode == RFCOpenMode.ReadOnlyForBackup;
+        }
+    }
+
+    /// <summary>
     /// Enum to specify RFC Transfer operation status as SUCCESS or FAILURE
     /// </summary>
     [XmlType(AnonymousType = true)]
